The text of a navigation action names its target by the internal page name, so a link to the alarm view reads "D#AlmV", while the destination list offers that page under its localized name. The action text should use the same name the user picks from the list. Pages missing from the list should keep showing their stored name, and the stored destination itself must not change.

DisplayedText passes Destination straight into the DisplayNavigation format, and Destination is simply the raw value held by _destination. That value is the page's internal name, which is right for storing a link but wrong for describing it to someone. Callers do build actions with names such as "D#AlmV", so the internal spelling really does end up in the text. The cause is that one string serves both as identifier and as label.

The shared destination choices already carry what is needed: each is a pair with the localized name first and the page name second. I therefore want a small private DestinationText that looks up the current Destination in AvailableDestinations and returns the first half of the matching pair, and DisplayedText should use that. Translating inside the Destination getter would be shorter but wrong: the menu template reads and writes that property as an identifier, so it has to keep returning the page name exactly. Storing the label next to the value is no better, because it would go stale whenever the list is rebuilt; looking it up on each read avoids that at the cost of a short linear search.

Take an action whose Destination is "D#AlmV" while the list pairs that name with "Alarm view". Today the format receives "D#AlmV" as its first argument; afterwards it receives "Alarm view", and Destination still returns "D#AlmV". Now take a Destination of "OldPage" with no matching pair: the format receives "OldPage" both before and after. That fallback matters, because a link can be built before the list is filled, or can point at a page that is not offered, and a blank there would hide which page is meant.

An empty or null Destination skips the lookup and is handed on as it is, so the text for an action without a target does not change. The halves of a pair are typed as object, so I compare with string.Equals(object), which is exact and case-sensitive, and turn the label into a string with Convert.ToString, which gives an empty string for null. An empty label also falls back to the page name. Should two pairs share a page name, the first one wins.

The text is computed on read, so a rebuilt list takes effect the next time DisplayedText is asked for; I raise no extra change notification for it, since that could probably make an untouched action look edited. It still has to be checked that nothing compares DisplayedText against a page name. Tests should pin down the localized case, the page missing from the list, the empty destination, a pair with an empty label, and that Destination is the same before and after reading the text.

@@ -172,6 +172,28 @@
             get { return (string)_destination.Value; }
         }
 
+        /// <summary>
+        /// The destination under the name the user picks it by: the localized half of the matching
+        /// pair in AvailableDestinations. Falls back to the page name itself when the page is not in
+        /// the list or has no localized name. For display only; Destination stays the identifier.
+        /// </summary>
+        private string DestinationText
+        {
+            get
+            {
+                string pageName = Destination;
+                if (string.IsNullOrEmpty(pageName)) return pageName;
+
+                Tuple<object, object> choice = AvailableDestinations.FirstOrDefault(item => pageName.Equals(item.Item2));
+                if (choice == null) return pageName;
+
+                string localizedName = Convert.ToString(choice.Item1);
+                return (string.IsNullOrEmpty(localizedName))
+                           ? pageName
+                           : localizedName;
+            }
+        }
+
         //Par défaut on envoi sur la page associé
         public NavigationHistoryType HistoryType
         {
@@ -224,7 +246,8 @@
         {
             get
             {
-                return string.Format(LocalizationResources.DisplayNavigation,Destination,ParametersText);
+                // Looked up on every read, so the text follows the current list of destinations.
+                return string.Format(LocalizationResources.DisplayNavigation, DestinationText, ParametersText);
             }
         }
         #endregion
